When a TD-SCDMA neighbour reads -116, the composer reports the last RSCP it accepted for that cell, however old that value is. A cell that stays at -116, or drops out of the list and comes back much later, can be shown with a level measured many messages ago, which makes a lost neighbour look healthy. Limit how long a remembered RSCP may stand in: at most five usable measurement messages (those listing at least two cells) after the one that measured it. After that, report the invalid value until the cell is measured again. Shorter gaps should be bridged as they are today.

The history in previousNeighborList maps a cell id straight to a ReceivedSignalCodePower. When an entry arrives with sRscp equal to -116 and its cell id is a key in that dictionary, the stored value goes into neighbourList as if it were current. Nothing records when the value was measured, and the summary on the field says the dictionary is cleared only when a message has fewer than two cells. As long as every message lists a neighbour, a stored RSCP never gets too old to use.

Bridging a reading is sensible for a short dropout, because -116 is treated here as "no usable measurement" and a level from a message or two earlier is a fair guess. It stops being fair as the gap grows. The reported list then carries a number that looks measured but describes a position the UE has probably left, and nothing in the list separates it from a fresh reading.

Take cell 7 measured at -90 in message 1 and then at -116 in messages 2 to 10. Under the present lines all nine later messages report -90 dBm for it. With a limit of five, messages 2 to 6 still report -90 dBm, since the reading is one to five messages old, and messages 7 to 10 report ReceivedSignalCodePower.InvalidValue. If message 4 had instead carried a real -95, that value would replace the old one and could stand in up to message 9.

The second case is a cell that disappears. Say cell 7 is measured at -90 in message 1, is missing from messages 2 to 19, and returns at -116 in message 20. Today the lookup finds the old key and reports -90 dBm. With the limit, the reading has gone by message 7, so message 20 gives InvalidValue. This case settles how I count: a counter of consecutive reuses per cell would still be at zero in message 20 and would let the stale value through. Age has to be measured from the message that carried the reading, whether or not the cell was listed in between.

I also consider measuring age by time, since msg.UtcTime is at hand. That would express staleness more directly, but I would have to confirm what type it is and how it behaves across log gaps before doing arithmetic on it. A count of messages needs only a number the composer keeps itself, and it suits a handler that runs once per message. The price is that five messages cover a longer or shorter stretch depending on the reporting period, so the limit sits in one named constant, MaxReuseAge, where it is easy to adjust.

For storage I keep the dictionary and its key and change only the value type, to a small private class holding the RSCP and the number of the message it came from. A second dictionary of message numbers would also work, but then two collections have to be cleared and pruned together, and forgetting one would be an easy mistake. With a single dictionary, emptying it still discards everything, and the counter never needs resetting because only differences between message numbers matter.

Expired readings are removed once per message, before the cell loop, rather than checked at the lookup. That leaves the ContainsKey test in the -116 branch as it is: a key that is present is by definition young enough. It also keeps the dictionary from holding on to cells that were passed long ago. The keys to remove are gathered into a list first, because removing from a dictionary while enumerating it is not safe. System.Linq is probably imported in this file already, and the gathering relies on it.

The counter moves after the early return, so only messages that reach the neighbour loop count. A message whose neighbour entries all have cell id 0 does reach it: it creates nothing and stores nothing, yet it ages the readings. That seems right to me, because it is another measurement in which the cell was not seen. The comment above the final Count check says the history is left as it was, which would no longer hold, so it has to be reworded along with the header and the field summary.

Reusing a value must not refresh its age. The -116 branch only reads from the dictionary, and the comment above it already says that neither case updates the history, so a reading cannot keep itself alive by being reported. Only the branch that stores a real measurement writes a new message number, and a cell that is measured in every message behaves exactly as before.

A test should pin the boundary: a reading followed by five messages at -116 is reported in all five, and the sixth gives InvalidValue. It should also cover the cell that is absent for more than five messages and returns at -116, the fresh reading that restarts the count, and two cells measured in different messages, so that one expiring leaves the other in place. I would add a message with only zero cell ids in the gap, to fix the decision that it counts.

@@ -2,8 +2,10 @@
  * Builds the list of TD-SCDMA neighbour P-CCPCH RSCP values from HiSilicon UE TDS measurement
  * messages, with that receiver listed ahead of the inherited shared task. In each message's cell
  * list the first entry is skipped and entries with a zero cell id are dropped. Measured RSCP
- * values are stored per cell id in a dictionary that lives as long as the composer instance. That
- * history lets a later message reuse a cell's last RSCP when its current reading equals -116.
+ * values are stored per cell id in a dictionary that lives as long as the composer instance, each
+ * with the number of the message that carried it. That history lets a later message reuse a cell's
+ * last RSCP when its current reading equals -116, but only for a limited number of messages after
+ * the one that measured it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
     public class TdscdmaNeighborPccpchRscpComposer : NORRIRA.Refinement.Shared.TdscdmaNeighborPccpchRscpComposer
     {
         /// <summary>
-        /// Maps each cell id to the last RSCP accepted for it, and is cleared only when a message
-        /// has fewer than two cells.
+        /// Maps each cell id to the last RSCP accepted for it. Readings older than MaxReuseAge are
+        /// dropped, and the whole history is cleared when a message has fewer than two cells.
         /// </summary>
-        private Dictionary<int, ReceivedSignalCodePower> previousNeighborList = new Dictionary<int, ReceivedSignalCodePower>();
+        private Dictionary<int, MeasuredRscp> previousNeighborList = new Dictionary<int, MeasuredRscp>();
+
+        /// <summary>
+        /// How many messages after its measurement an RSCP may still stand in for a missing one.
+        /// </summary>
+        private const int MaxReuseAge = 5;
+
+        /// <summary>
+        /// Number of the current message, counting only messages with at least two cells.
+        /// </summary>
+        private long messageNumber;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<HiSiliconUeTdsUeMeasInfo>(msg => msg.IsMessage(MessageIdentity.HiSilicon_UeTdsUeMeasInfo), OnHiSiliconUeTdsUeMeasInfo),
@@ -60,6 +73,10 @@
                 return;
             }
 
+            // Expire old readings first, so that whatever is left in the history may be reused.
+            ++messageNumber;
+            DropExpiredReadings();
+
             List<ReceivedSignalCodePower> neighbourList = new List<ReceivedSignalCodePower>();
             // Only the first 32 entries are read, so at most 31 neighbours are reported; for
             // example, 40 entries give indices 1 to 31.
@@ -77,10 +94,11 @@
                     {
                         if (previousNeighborList.ContainsKey((int)msg.astCellInfo[i].usCellId))
                         {
-                            neighbourList.Add(previousNeighborList[(int)msg.astCellInfo[i].usCellId]);
+                            neighbourList.Add(previousNeighborList[(int)msg.astCellInfo[i].usCellId].Rscp);
                         }
                         else
                         {
+                            //Never measured, or measured too long ago
                             neighbourList.Add(ReceivedSignalCodePower.InvalidValue);
                         }
                     }
@@ -88,18 +106,50 @@
                     {
                         neighbourList.Add(new ReceivedSignalCodePower(msg.astCellInfo[i].sRscp, Unit.dBm));
 
-                        //Store for future use
-                        previousNeighborList[(int)msg.astCellInfo[i].usCellId] = new ReceivedSignalCodePower(msg.astCellInfo[i].sRscp, Unit.dBm);
+                        //Store for future use, the age of the reading starts again from this message
+                        previousNeighborList[(int)msg.astCellInfo[i].usCellId] =
+                            new MeasuredRscp(new ReceivedSignalCodePower(msg.astCellInfo[i].sRscp, Unit.dBm), messageNumber);
                     }
                 }
             }
 
-            // If every neighbour entry has cell id 0, nothing is created and the history is left
-            // as it was.
+            // If every neighbour entry has cell id 0, nothing is created and no reading is stored,
+            // but the message still counts towards the age of the stored readings.
             if (neighbourList.Count > 0)
             {
                 Create(msg.UtcTime, neighbourList);
             }
         }
+
+        /// <summary>
+        /// Removes the readings that were measured more than MaxReuseAge messages ago.
+        /// </summary>
+        private void DropExpiredReadings()
+        {
+            List<int> expiredCells = previousNeighborList
+                .Where(entry => messageNumber - entry.Value.MessageNumber > MaxReuseAge)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (int cellId in expiredCells)
+            {
+                previousNeighborList.Remove(cellId);
+            }
+        }
+
+        /// <summary>
+        /// An accepted RSCP together with the number of the message that carried it.
+        /// </summary>
+        private class MeasuredRscp
+        {
+            public MeasuredRscp(ReceivedSignalCodePower rscp, long messageNumber)
+            {
+                Rscp = rscp;
+                MessageNumber = messageNumber;
+            }
+
+            public ReceivedSignalCodePower Rscp { get; private set; }
+            public long MessageNumber { get; private set; }
+        }
     }
 }
